One entity type with a broken icon can spoil the layout editor's palette. If its sprite can't be fetched, the exception stops the build and the types after it get no panel; if the sprite comes back empty, the panel isn't labelled. Such a type should show its name as text, the rest should still appear, and a warning should name the type at fault.

The palette is built in a single pass on register, with one panel per remaining entity type. For a non-obstacle type with an info-view model, the code calls GetSprite(0) and hands the result straight to SetIcon. Nothing checks that result and nothing catches a failure, so the icon branch assumes every model has a usable sprite at index 0. The text label is only reached when the model is missing or the type is an obstacle, never when the icon itself turns out to be unusable. The mediator is bound in both the site layout editing context and the home site context, so one bad model can affect either screen.

Take an entity type called Tower, purely for illustration, which has a model and is not an obstacle. If GetSprite(0) throws, today the exception leaves the loop, Tower's panel has neither icon nor text, and no later type gets a panel. With the new lines the exception is caught, a warning containing "Tower" and the exception is logged, SetText("Tower") runs and the loop goes on. If GetSprite(0) returns null instead, today SetIcon receives null and the panel probably looks blank; afterwards the panel reads "Tower" and a warning says there is no icon sprite. A type with a good sprite still gets SetIcon with that sprite and no text.

I want the fallback to be the enum name because the code already uses it for panels without an icon, and the panel stays recognisable and clickable. Wrapping the whole loop in one catch would be shorter, but it would still lose every type after the faulty one. Skipping the faulty type would hide an entity the user may want to place. So the handling belongs around the icon step of a single panel, in a small helper that reports whether the icon was shown.

I catch Exception broadly, since how GetSprite fails on a model without sprites depends on that model and still has to be checked. SetIcon sits inside the same guard, so a failure there also ends in the text label; if it fails halfway, the panel could carry traces of both, which I accept over a truncated palette. The cost is that these exceptions no longer propagate, so the warning includes the full exception to keep the cause traceable. Types without a model and obstacle types stay silent, because text is their normal presentation and a warning would be noise.

The class summary says a panel with a model always shows an icon unless it is an obstacle, so that sentence needs adjusting along with the comment at the branch. A test should use one model that throws and one that returns null, each followed by a healthy type, and pin down that both faulty panels get their enum name, that the healthy ones get their icon, and that each warning names its type. It should also check that an obstacle with a model still gets text without a warning.

@@ -3,10 +3,12 @@
  * On register it walks every EntityType value, skips unit and projectile types and a few named
  * exclusions, and creates one EntityPanel for each remaining type. Clicking a panel dispatches
  * AddEntitySignal with that panel's type, and the view's save event dispatches SaveLayoutSignal. A
- * panel shows an icon when its type has an info-view model and is not an obstacle; otherwise it
- * shows the enum name as text.
+ * panel shows an icon when its type has an info-view model with a usable sprite and is not an
+ * obstacle; otherwise it shows the enum name as text. An unusable sprite is logged as a warning.
  */
+using System;
 using System.Collections.Generic;
+using UnityEngine;
 using jalnemex.strategy.entity;
 using jalnemex.strategy.entity.obstacle;
 using jalnemex.strategy.entity.projectile;
@@ -82,16 +84,32 @@
                     entityPanel.OnClick += HandleNewEntityRequested;
                     
                     // Obstacle types fall through to the text label even when an info model exists
-                    // for them. For icons, sprite index 0 of the model is used.
-                    if (dicModels.ContainsKey((eType)) && !ObstacleSetModel.EntityTypes.Contains(eType)) {
-                        EntityInfoViewImmutableModel eiv = dicModels[eType];
-                        entityPanel.SetIcon(eiv.GetSprite(0));
-                        
-                    } else {
+                    // for them. For icons, sprite index 0 of the model is used. A type whose icon
+                    // cannot be shown gets the text label as well.
+                    bool iconShown = dicModels.ContainsKey((eType))
+                        && !ObstacleSetModel.EntityTypes.Contains(eType)
+                        && TrySetIcon(entityPanel, eType, dicModels[eType]);
+                    if (!iconShown) {
                         entityPanel.SetText(eType.ToString());
                     }
                 }
             }
+        }
+        
+        // Returns false, after logging a warning, when the icon cannot be shown. One faulty model
+        // must not keep the remaining types out of the palette.
+        private bool TrySetIcon(EntityPanel entityPanel, EntityType eType, EntityInfoViewImmutableModel eiv) {
+            try {
+                var icon = eiv.GetSprite(0);
+                if (icon != null) {
+                    entityPanel.SetIcon(icon);
+                    return true;
+                }
+                Debug.LogWarning("Layout palette: no icon sprite for " + eType + ", showing its name instead.");
+            } catch (Exception e) {
+                Debug.LogWarning("Layout palette: icon of " + eType + " failed, showing its name instead: " + e);
+            }
+            return false;
         }
         
         private void HandleNewEntityRequested(EntityType entityType) {
